Right now only /favicon.ico is answered straight away with a 404. Every other request, even a meaningless one, is turned into a processor and given its own thread. A server built on this base has no way to name other paths it never wants to handle, such as /robots.txt. Subclasses should be able to add such paths. Favicon requests must keep behaving as they do today.

OnMessage casts the incoming message to an HttpRequest and builds a response. It then compares request.Uri.AbsolutePath against the literal "/favicon.ico". On a match it sets the status to 404 and sends the response on the same channel. Anything else is wrapped in an HttpProcessor and started on a new Thread, followed by a one-millisecond sleep. The special case is a hard-coded string, so a subclass such as AgilityMenuHttpServer cannot stop other unwanted paths before they cost a thread. Its only choice is to handle them in HandleGetRequest or HandlePostRequest after the thread already exists.

I want the literal to become a set of ignored paths owned by the base class, seeded with "/favicon.ico". Subclasses get a protected IgnorePath(string) to add to it. A virtual predicate that subclasses override would also work, but it pushes every subclass into writing comparison logic for what is really a list of exact paths. The set keeps the comparison the same as the present ==, which is an exact, case-sensitive match on AbsolutePath, so I build it with StringComparer.Ordinal. The file already writes System.Net.IPAddress.Loopback fully qualified, so I spell out System.Collections.Generic.HashSet the same way rather than adding an import. The file header and the comment above the 404 branch both name only /favicon.ico, so I reword them to describe the configurable set.

Subclasses will most likely call IgnorePath from their constructor, before Listen. Still, nothing prevents a later call while the listener is delivering messages on its own threads. I therefore lock on the set both when adding and when checking. The lookup happens once per request and holds the lock only for a Contains call, so the cost is trivial. IgnorePath rejects a null, empty, or non-rooted path with an ArgumentException. AbsolutePath always begins with '/', so such an entry could never match, and failing early is clearer than an entry that silently does nothing. Adding a path twice is harmless. There is no way to remove /favicon.ico, which keeps today's behaviour fixed for every existing subclass.

Two examples. A GET for /favicon.ico gets a 404 with no thread today, and it still does afterwards because the path is in the default set. A GET for /robots.txt today creates an HttpProcessor thread and ends up in HandleGetRequest. After a subclass calls IgnorePath("/robots.txt"), the same request gets a 404 on the channel and no thread is started. Without that call it goes through exactly as before. /Favicon.ico is still not caught, just as the current == does not catch it.

A test should pin down four things. The default set still short-circuits /favicon.ico. A path registered through IgnorePath produces a 404 and never reaches HandleGetRequest or HandlePostRequest. An unregistered path is still dispatched. IgnorePath throws on "robots.txt" without the leading slash.

@@ -1,8 +1,9 @@
 /*
  * Serves HTTPS requests on the loopback address through a Griffin HttpListener secured with TLS
  * 1.2 and the given certificate. Subclasses supply the GET and POST handlers and call Listen to
- * start and Stop to end. Each incoming request except /favicon.ico is wrapped in an HttpProcessor
- * together with the channel and this server, and processed on its own thread.
+ * start and Stop to end. Requests for ignored paths (by default only /favicon.ico, extendable by
+ * subclasses through IgnorePath) get an immediate 404; every other request is wrapped in an
+ * HttpProcessor together with the channel and this server, and processed on its own thread.
  */
 using System;
 using System.Security.Authentication;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly HttpListener listener;
         private bool isActive = true;
+        /// <summary>
+        /// Request paths answered with an immediate 404 on the receiving channel instead of being handed
+        /// to an HttpProcessor. Matched exactly against Uri.AbsolutePath.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> ignoredPaths =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "/favicon.ico" };
 
         #region METHODS
 
@@ -53,6 +60,22 @@
             listener.Stop();
         }
 
+        /// <summary>
+        /// Adds a path that is answered with an immediate 404 and never reaches the GET or POST handlers.
+        /// </summary>
+        protected void IgnorePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                throw new ArgumentException("Path must start with '/'.", "path");
+            }
+
+            lock (ignoredPaths)
+            {
+                ignoredPaths.Add(path);
+            }
+        }
+
         private void OnMessage(
             ITcpChannel channel,
             object message)
@@ -60,9 +83,15 @@
             var request = (HttpRequest)message;
             var response = request.CreateResponse();
 
-            // Favicon requests get an immediate 404 on the same channel, so no processor thread is
-            // created for them.
-            if (request.Uri.AbsolutePath == "/favicon.ico")
+            bool isIgnored;
+            lock (ignoredPaths)
+            {
+                isIgnored = ignoredPaths.Contains(request.Uri.AbsolutePath);
+            }
+
+            // Ignored paths (by default only /favicon.ico) get an immediate 404 on the same channel,
+            // so no processor thread is created for them.
+            if (isIgnored)
             {
                 response.StatusCode = 404;
                 channel.Send(response);
